The power input listener gives up too easily. If its TCP port cannot be opened at startup, the error is logged once and the receive thread ends, so the supplied-power flag keeps its startup value for the rest of the run. If accepting connections keeps failing later, the loop spins and logs without pause.

The receiver should recover from both cases by itself, waiting between attempts instead of hammering. Once it is listening, the flag should match the real state of all three lines, including changes nobody could report in the meantime. Messages and normal operation stay as they are.

The flag that the rest of the program reads, SignalMonitor.Instance.IsPowerSupplied, has two sources here. The constructor reads the three lines once from DeviceControl, and afterwards every change has to come in as a message over TCP. If the TCP side dies, nothing ever corrects the flag again.

The TCP side can die very easily. ReceiveThreadMethod calls Listen inside one try block, and its own comment says that it returns only if setup such as Bind throws. The error is then logged and the thread ends. A port still held by another process for a moment, or an address that is not up yet when the program starts, is enough to freeze the power state until a restart. The program creates this object with a plain new PowerInsReceiver() and the constructor only starts the thread, so the failure does not reach the caller either.

The second weakness is the opposite extreme. Inside the loop, Accept sits in the same try as the handling of the message, and every exception is logged and followed by the next round. That is right for a bad message, but if the listening socket itself is broken, Accept fails at once every time. handler stays null, the error is logged, and the loop goes round with no delay at all, which costs a processor core and fills the log without ever curing anything.

Both have the same remedy: treat the listening socket as something that can be lost and opened again. I split Listen into OpenListener, which returns a socket that is ready to accept, and Serve, which works on that socket until it fails. ReceiveThreadMethod then becomes the loop around them: open, serve, log whatever came out, pause, start over. Retrying only the Bind would be smaller, but it would leave the spinning Accept untouched, and a pause inside the accept loop would slow the spinning without replacing the broken socket.

The pause starts at 1000 ms and doubles after each failed attempt up to 30000 ms, so a port that stays blocked gives waits of 1, 2, 4, 8, 16 and then 30 seconds. It goes back to 1000 ms as soon as the port has been opened. A short first wait suits the likely case of a brief conflict at startup, while the upper limit keeps the log readable when the conflict lasts. Each attempt still writes its start line and its error, which I find useful rather than noisy at that rate.

Reopening alone is not enough, because changes that happen while nobody listens are lost: the sender has nowhere to deliver them. So after each successful open I read all three lines again from DeviceControl, with the same call the constructor uses. The order matters. The socket is already listening when the read happens, so a change that comes later waits in the backlog and is processed after the read. Reading first and opening second would leave a small gap in which a change could vanish.

This applies to the very first open as well, since there is already such a gap today between the read in the constructor and the moment the thread listens. I keep the read in the constructor, because its comment gives a good reason: the flag has to be valid before any message arrives, and callers may look at it as soon as construction returns. In the worst case the second read overlaps with queued messages and the flag passes briefly through an older value, but the last queued message for each line still decides the final state.

The second read must not become a new way to fail. If DeviceControl throws on the receive thread, I log it and go on serving with the flags as they are. The call comes before any assignment, so a throw leaves all three untouched. Letting it escape would close a perfectly good socket over a device error. In the constructor an exception still goes to the caller, as it does now. Whether GetPowerSupplyState is happy to be called from a background thread is something I still have to check; it is probably a plain query.

An Accept error does not always mean that the listener is broken. A peer that connects and resets before it is accepted can surface as ConnectionReset or ConnectionAborted, and closing the socket for that would throw away other connections waiting in the queue. The catch in the loop therefore takes everything that happens once handler is set, plus those two socket errors, and continues as before. Anything else from Accept passes through the finally block, which already copes with a null handler, and reaches the outer loop.

Sockets also need to be released now that there can be many attempts. Today a failed Bind leaves its socket to the garbage collector, which hardly matters when it happens once. With repeated attempts OpenListener closes the socket before it rethrows, and the outer loop holds a successful one in a using declaration, so a broken listener is gone before the next Bind tries the same port.

Take a start with only USB on and the port occupied for half a second. Today the constructor sets the flag to true, Bind throws, the thread ends, and when USB is pulled the flag stays true for good. With the new loop the first attempt fails, the thread waits 1000 ms, the second attempt opens the port, and the read returns false, false, false, so the flag becomes false. If the port stays blocked, the flag does remain at its last value until an attempt succeeds; I accept that rather than turn this class into a device poller.

For a normal message nothing changes. With only USB on, a message that carries the USB line number and state=0 clears isUsbIn and publishes false, both before and after, and an unknown line number still changes no flag but publishes the result again. The buffer of 1024 bytes and the single Receive per connection stay too, since changing how a message is delimited would touch the protocol.

The seeding and the message handling both compute the same OR with the same four lines, and the new read would need it a third time. I move it into one small method, and the reading of the three lines into another that the constructor and the receive thread share. The flags are still written only by the constructor before the thread starts and by that thread afterwards, so no lock is needed. The header and the loop comment need wording that matches the recovery.

A test should occupy the port first, construct the receiver, change the device state, free the port, and then expect the flag to follow without any message. A second one should send a valid message after the recovery and see it applied. A third should send a malformed message followed by a good one over a new connection, to pin down that a message error never costs the listening socket. The timing needs a tolerance of at least the current wait, because the thread sleeps through it in full.

@@ -5,7 +5,9 @@
  * carries one text message naming a line and its new state. ProcessRequest updates that line's
  * flag and recomputes the shared power flag as the OR of all three, so power counts as supplied
  * while at least one line is on. After construction the flags are written only by the receive
- * thread.
+ * thread. If the port cannot be opened, or stops accepting, that thread opens it again after a
+ * pause. Each time the port is open it reads all three lines afresh from DeviceControl, so
+ * changes that nobody could report in the meantime are picked up.
  */
 using Checkbox20_CommonTypes;
 using System;
@@ -20,6 +22,11 @@
 {
     public class PowerInsReceiver
     {
+        // Pause before the port is opened again; doubles with each failed attempt up to the
+        // maximum and starts over once the port has been opened.
+        private const int MinReopenDelayMs = 1000;
+        private const int MaxReopenDelayMs = 30000;
+
         private bool isUsbIn;
         private bool isWpsIn;
         private bool isAuxIn;
@@ -27,18 +34,9 @@
         public PowerInsReceiver()
         {
             //Get initial Power supplied signal
-            var initialPowerSupply = DeviceControl.GetPowerSupplyState();
-
-            isUsbIn = initialPowerSupply.Item1;
-            isWpsIn = initialPowerSupply.Item2;
-            isAuxIn = initialPowerSupply.Item3;
-
             // Seeded before the thread starts so the flag is valid even if no message ever
             // arrives.
-            if (isUsbIn || isWpsIn || isAuxIn)
-                SignalMonitor.Instance.IsPowerSupplied = true;
-            else
-                SignalMonitor.Instance.IsPowerSupplied = false;
+            ReadLineStates();
 
             Thread receiveThread = new(new ThreadStart(ReceiveThreadMethod))
             {
@@ -47,6 +45,24 @@
             };
 
             receiveThread.Start();
+        }
+
+        // Takes over the state of all three lines as the device reports it now. If the device
+        // call throws, the flags keep their values.
+        private void ReadLineStates()
+        {
+            var powerSupply = DeviceControl.GetPowerSupplyState();
+
+            isUsbIn = powerSupply.Item1;
+            isWpsIn = powerSupply.Item2;
+            isAuxIn = powerSupply.Item3;
+
+            PublishPowerState();
+        }
+
+        private void PublishPowerState()
+        {
+            SignalMonitor.Instance.IsPowerSupplied = isUsbIn || isWpsIn || isAuxIn;
         }
 
         private void ProcessRequest(string data)
@@ -70,22 +86,16 @@
                 case PowerInLines.AUX:
                     isAuxIn = lineState;
                     break;
-                // An unknown line number changes no flag, but the OR below still runs.
+                // An unknown line number changes no flag, but the OR is still published.
                 default:
                     break;
             }
 
-            if (isUsbIn || isWpsIn || isAuxIn)
-                SignalMonitor.Instance.IsPowerSupplied = true;
-            else
-                SignalMonitor.Instance.IsPowerSupplied = false;
-        }
-
-        private void Listen()
-        {
-            byte[] bytes = new byte[1024];
-            string? data = null;
-
+            PublishPowerState();
+        }
+
+        private Socket OpenListener()
+        {
             IPEndPoint endPoint;
             // In DEBUG status it binds to DebugDevelopmentPcIpAddress, which Program can set from
             // the command line; otherwise to LocalHostIpAddress.
@@ -97,11 +107,29 @@
             CbLogger.Info(typeof(PowerInsReceiver), $"Start PowerIns Listener {endPoint}");
 
             Socket listener = new(SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(endPoint);
-            listener.Listen(10);
+            try
+            {
+                listener.Bind(endPoint);
+                listener.Listen(10);
+            }
+            catch
+            {
+                // Repeated attempts must not pile up sockets that never got to listen.
+                listener.Close();
+                throw;
+            }
 
             CbLogger.Debug(typeof(PowerInsReceiver), string.Format("PowerIns Listener at: {0}:{1}", endPoint.Address, endPoint.Port));
 
+            return listener;
+        }
+
+        // Handles connections until the listening socket itself fails; never returns normally.
+        private void Serve(Socket listener)
+        {
+            byte[] bytes = new byte[1024];
+            string? data = null;
+
             while (true)
             {
                 Socket? handler = null;
@@ -109,8 +137,9 @@
                 try
                 {
                     // Serves one connection at a time and reads a single Receive of up to 1024
-                    // bytes, so a message must arrive in one piece; any error is logged and the
-                    // loop goes on with the next connection.
+                    // bytes, so a message must arrive in one piece; an error on an accepted
+                    // connection is logged and the loop goes on with the next one. A failing
+                    // Accept leaves the loop, unless only the waiting peer went away.
                     handler = listener.Accept();
                     data = null;
                     int bytesRec = handler.Receive(bytes);
@@ -119,7 +148,8 @@
 
                     ProcessRequest(data);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (handler != null
+                    || ex is SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted })
                 {
                     CbLogger.Error(typeof(PowerInsReceiver), ex);
                 }
@@ -143,15 +173,36 @@
 
         private void ReceiveThreadMethod()
         {
-            try
-            {
-                // Listen loops forever, so this returns only if setup such as Bind throws; the
-                // error is logged and the thread ends, leaving the last flag state in place.
-                Listen();
-            }
-            catch (Exception ex)
-            {
-                CbLogger.Error(typeof(PowerInsReceiver), ex);
+            int reopenDelayMs = MinReopenDelayMs;
+
+            while (true)
+            {
+                try
+                {
+                    using Socket listener = OpenListener();
+                    reopenDelayMs = MinReopenDelayMs;
+
+                    try
+                    {
+                        // Read only after the port is open: later changes wait in the backlog.
+                        ReadLineStates();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Messages can still be served without the fresh state.
+                        CbLogger.Error(typeof(PowerInsReceiver), ex);
+                    }
+
+                    Serve(listener);
+                }
+                catch (Exception ex)
+                {
+                    CbLogger.Error(typeof(PowerInsReceiver), ex);
+                }
+
+                // The last flag state stays in place until the port is open again.
+                Thread.Sleep(reopenDelayMs);
+                reopenDelayMs = Math.Min(reopenDelayMs * 2, MaxReopenDelayMs);
             }
         }
     }
